The step strip at the top of the inspection page only works with a mouse. It has an accessible name, but it never takes keyboard focus. Someone using the keyboard or assistive technology can tab past it, but cannot move between the five steps or open one. The strip should be reachable with Tab and show which step the keyboard is on. Left and Right arrows, plus Home and End, should move between steps, and Enter or Space should open the step, just as clicking it does. The blue "current step" highlight should keep working exactly as it does now.

Today `StepIndicator` is a `Panel` that paints five badges in equal columns. It turns a mouse click into a step name by dividing `e.X` by `StepWidth` and clamping the result. That is its only input path. A `Panel` is not selectable by default, so the strip never receives focus and never sees a key. The constructor sets `AccessibleName = "Inspection steps"` and a hand cursor, which signals that the strip is meant to be interactive. For anyone without a mouse, though, it is a picture. The gap is in this control's own job: choosing a step.

What I want is a keyboard cursor that is separate from the selected step. The selected step, the blue badge, is owned by the caller. The inspection page constructs the strip with "Rooms", subscribes `ShowStage` to `Selected`, and after saving calls `SelectStep(step)` to move the highlight. A click deliberately raises `Selected` without changing `selected`. The keyboard path should follow the same contract. Arrow keys only move a cue, and Enter or Space raises `Selected` with the name under the cue. The page then decides whether to move the highlight, as it does for clicks. If I let the arrows change `selected` directly, the strip would claim to be on a step the page never switched to. That is why a separate `focusIndex` field is needed, rather than reusing `selected`.

To make the control focusable, I set `ControlStyles.Selectable` and `TabStop` in the constructor. Arrow keys and Enter are normally consumed as dialog keys, for example by an accept button or by moving focus to the next control. So I override `IsInputKey` to claim `Keys.Left`, `Keys.Right` and `Keys.Enter` when they are pressed without modifiers. Because `keyData` carries modifier bits, a pattern match on the bare values leaves Shift or Ctrl combinations to the base class. Home, End and Space are not dialog keys, so `OnKeyDown` receives them without help.

`OnKeyDown` handles movement through one small helper. The helper clamps the index with `Math.Clamp(index, 0, Names.Length - 1)` and invalidates. This mirrors the clamp the click handler already uses, so pressing Left on "Details" or Right on "Complete" leaves the cue where it is instead of wrapping. Enter and Space invoke `Selected?.Invoke(Names[focusIndex])`. Handled keys set `e.Handled`, and any other key returns before that, so it keeps its normal behaviour.

The cue needs a starting value and must stay in sync. In the constructor it starts at the index of the initial step. A name that is not in the list gives -1 from `Array.IndexOf`, so I wrap that in `Math.Max(0, …)` to start on "Details". `SelectStep` moves the cue to the new step when the name is known. If the name is unknown, it leaves the cue unchanged. It still sets `selected` and invalidates as before, so the existing "all upcoming" painting for unknown names is untouched. A click also moves the cue to the clicked column before raising `Selected`. That way a user who clicks and then reaches for the keyboard continues from where they clicked.

For painting, I draw the cue after the badge loop so it sits on top. The rectangle spans the focused column: `focusIndex * width + 2` across, `width - 4` wide, and from y=4 with height 36. That covers the 28px badge at y=8 and the label baseline at 13 with a little margin. I use `ControlPaint.DrawFocusRectangle` so it looks like every other focus cue in WinForms. I gate it on `Focused && ShowFocusCues`, so mouse users who have not pressed a key see no dotted box, following the system setting. `OnGotFocus` and `OnLostFocus` only invalidate, so the cue appears and disappears as focus arrives and leaves.

A worked example: at 808px wide, `StepWidth` is (808-8)/5 = 160. With the strip constructed as "Rooms", the cue starts at index 1, a rectangle from x=162, 156 wide. Pressing Right twice moves it to index 3 at x=482. Enter raises `Selected("Review")`. Today none of those keys reach the control. Tab moves straight past it and Enter fires whatever the form's accept button is. With "Complete" cued, pressing Right clamps 5 to 4 and the cue stays put.

Edge cases are mostly covered by the clamps. `focusIndex` is always within 0 to 4, so `Names[focusIndex]` cannot throw. Resizing changes `StepWidth` but not the index, so the cue follows its column. The header comment currently says the strip turns clicks into step names. It needs to mention the keyboard path and that the cue is separate from the highlight. The comment in the click handler about the clamp stays true.

A test should pin down several things. After construction with "Rooms", Right, Right, Enter raises "Review" and leaves the blue highlight on "Rooms". Home then Space raises "Details". End, Right, then Enter still raises "Complete". After `SelectStep("Photos")`, Enter raises "Photos". After `SelectStep` with an unknown name, the cue stays where it was.

@@ -1,9 +1,10 @@
 /*
- * Paints five fixed flow steps as badges with labels and connecting lines, and turns clicks into
- * step names. Steps before the selected one show a green check, the selected one is blue, and
- * later ones are outlined. StepWidth is used by both painting and hit-testing, so both split the
- * strip into the same columns. SelectStep changes the highlight and repaints. A click raises
- * Selected but leaves the highlight unchanged.
+ * Paints five fixed flow steps as badges with labels and connecting lines, and turns clicks and
+ * keys into step names. Steps before the selected one show a green check, the selected one is
+ * blue, and later ones are outlined. StepWidth is used by both painting and hit-testing, so both
+ * split the strip into the same columns. SelectStep changes the highlight and repaints. A click,
+ * or Enter/Space on the keyboard cue, raises Selected but leaves the highlight unchanged. The
+ * keyboard cue (Left/Right/Home/End) is separate from the highlight and drawn as a focus box.
  */
 using System.Drawing.Drawing2D;
 
@@ -14,11 +15,15 @@
 {
     private static readonly string[] Names = ["Details", "Rooms", "Photos", "Review", "Complete"];
     private string selected;
+    private int focusIndex;
     public event Action<string>? Selected;
 
     public StepIndicator(string selected)
     {
         this.selected = selected;
+        focusIndex = Math.Max(0, Array.IndexOf(Names, selected));
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         Dock = DockStyle.Top;
         Height = 58;
         BackColor = Ui.Pale;
@@ -29,6 +34,8 @@
             // The clamp maps clicks beyond the last column to the last step. For example, with
             // 150px steps a click at x=900 gives 6, which is clamped to 4 (Complete).
             int index = Math.Clamp(e.X / StepWidth, 0, Names.Length - 1);
+            focusIndex = index;
+            Invalidate();
             Selected?.Invoke(Names[index]);
         };
         AccessibleName = "Inspection steps";
@@ -43,6 +50,48 @@
     public void SelectStep(string step)
     {
         selected = step;
+        int index = Array.IndexOf(Names, step);
+        if (index >= 0)
+            focusIndex = index;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Left: MoveFocus(focusIndex - 1); break;
+            case Keys.Right: MoveFocus(focusIndex + 1); break;
+            case Keys.Home: MoveFocus(0); break;
+            case Keys.End: MoveFocus(Names.Length - 1); break;
+            case Keys.Enter:
+            case Keys.Space:
+                Selected?.Invoke(Names[focusIndex]);
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveFocus(int index)
+    {
+        focusIndex = Math.Clamp(index, 0, Names.Length - 1);
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
         Invalidate();
     }
 
@@ -87,5 +136,8 @@
             }
             finally { font.Dispose(); }
         }
+        // The keyboard cue spans the focused step's column, around its badge and label.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(focusIndex * width + 2, 4, width - 4, 36));
     }
 }
